The wobble's entrance is fixed in code: every creature starts 1200 units up, waits half a second and falls for 0.7 to 1.2 seconds. A designer who wants a shorter drop for a smaller layout, or a quicker or staggered entrance, cannot get one without a code change. Make the drop's height, delay and duration spread tunable per wobble in the inspector, with untouched wobbles behaving exactly as today.

When a wobble is enabled it stores its current local position as home, shifts itself up and tweens back down. Every number shaping that entrance is a literal inside OnEnable: 1200 for the height, 0.5f for the delay, and 0.7f and 1.2f as the bounds of the random duration. The click sound just above is already a serialized field, so the component is meant to be set up in the inspector, yet its most visible motion cannot be. The height matters most, because 1200 local units only suits a layout of a certain size.

I want four serialized floats whose initial values are the present literals. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing wobbles keep their entrance with no asset touched. I prefer this to public properties set by the main view: the drop starts in OnEnable, so outside code would have to get in before that, whereas serialized values are ready by then. It also lets each wobble have its own delay, which gives a deliberate stagger that the random duration alone cannot.

Take a wobble resting at a local y of 100. Today it starts at 1300 and lands between 1.2 and 1.7 seconds after being enabled, delay included. With the defaults the new code gives the same figures. With a height of 400, a delay of 0.2 and durations of 0.4 and 0.6, it starts at 500 and lands after 0.6 to 0.8 seconds. Today that second result is out of reach without changing the literals.

Some inputs need thought. A negative delay or a zero duration makes no sense for a fall, so I limit those fields with inspector sliders, from 0 for the delay and from 0.1 for the durations. Equal bounds simply give a fixed duration, and Random.Range accepts them in either order, so a swapped pair needs no special handling. I leave the height free: zero plays the fall animation in place, and a negative value brings the wobble up from below, which is odd but harmless. The comment in OnEnable quotes the old numbers as fact, so it has to describe the settings instead. The easing, the animator triggers and the order of the two random calls stay as they are.

A test should pin the defaults first: right after enabling, the wobble sits 1200 above its resting point, and it is home again by 1.7 seconds. A second case with a custom height should check the start position and that the wobble still ends at its recorded home. One thing to check by hand is a long delay: the main view probably decides when wobbles accept taps, and if it does so on its own timing, a slow entrance could still be running by then. With the defaults, that relationship does not change.

@@ -18,6 +18,23 @@
         private Vector3 _targetPosition;
         [SerializeField]
         private AudioClip _clickSound;
+
+        [Header("Intro drop")]
+        [Tooltip("How far above its resting point the wobble starts, in local units.")]
+        [SerializeField]
+        private float _dropHeight = 1200f;
+        [Tooltip("Seconds the wobble waits before it starts to fall.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float _dropDelay = 0.5f;
+        [Tooltip("Shortest time the fall can take, in seconds.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float _minDropDuration = 0.7f;
+        [Tooltip("Longest time the fall can take, in seconds.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float _maxDropDuration = 1.2f;
 
         private Vector3 _defaultPosition;
 
@@ -49,15 +66,16 @@
         private void OnEnable()
         {
             // Records the scene position as home before moving away from it. The wobble then
-            // starts 1200 units above and falls back over 0.7 to 1.2 s after a 0.5 s delay, with a
-            // random animator offset so the wobbles do not move in step.
+            // starts _dropHeight units above and, after _dropDelay seconds, falls back over a
+            // random time between the two drop durations. That spread and the random animator
+            // offset keep the wobbles from moving in step.
             _defaultPosition = transform.localPosition;
             _animator.SetFloat("Offset", Random.value);
             _animator.SetTrigger("Fall");
 
-            var duration = Random.Range(0.7f, 1.2f);
-            transform.localPosition += Vector3.up * 1200;
-            transform.DOLocalMove(_defaultPosition, duration).SetEase(Ease.InCubic).OnComplete(OnIntroComplete).SetDelay(0.5f);
+            var duration = Random.Range(_minDropDuration, _maxDropDuration);
+            transform.localPosition += Vector3.up * _dropHeight;
+            transform.DOLocalMove(_defaultPosition, duration).SetEase(Ease.InCubic).OnComplete(OnIntroComplete).SetDelay(_dropDelay);
         }
 
         public void OnPointerClick(PointerEventData eventData)
